The login window can have two sign-ins running at once. A card read is accepted while the OAuth2 window is still being prepared, and the sign-in button still works while a card is being checked. The two then compete for one login context and one progress indicator.

Only one sign-in should run at a time, however it started. The button should be unavailable meanwhile, and nothing further should start once the context has been handed over. A card login that ends in an error must not block later swipes, and the key completing a card read should not reach other controls.

The window offers two ways in, and each looks after itself only. The card path has a flag, `_loginCardOnGoing`, checked and set under a lock on `_cardReader`. The OAuth2 path never looks at that flag and has none of its own. So two cards cannot overlap, but a card and an OAuth2 sign-in can, in either order.

This matters because both paths share state. The card path and the OAuth2 window branch each set `LoginOnGoing` to true when they start and to false in their own `finally`, so whichever finishes first clears the indicator for the other. The OAuth2 path also gives `LoginContext` to another component, sets the property to null and asks the window to close. A card login in progress at that moment probably still needs that context, since the base class receives it and runs the authentication.

Take a card that finishes while `CreateOAuth2Window` is being awaited. Today `_loginCardOnGoing` is false, so the card login goes ahead with `LoginOnGoing` already true. If the window then becomes ready first, `LoginContext` turns null, a close is requested and `LoginOnGoing` drops to false, all with the card authentication still pending. With the new code the state is `Running` when the card finishes, so `RunSignInAsync` returns before `LoginViaCardAsync` is entered, and the OAuth2 sign-in continues undisturbed.

There is a second fault in the card guard itself. It is cleared after the `try`/`finally`, not inside the `finally`. If `AuthenticateAsync` lets an exception out, `LoginOnGoing` goes back to false but `_loginCardOnGoing` stays true. The window then looks idle, yet every later swipe returns at the check. I don't know how often the base class lets an exception through, because it is given an error handler and probably deals with most of them, but the guard should not depend on that.

For that case the values are simple. First swipe, exception: today the flag ends as true, and the second swipe does nothing. Under the new code the state goes from `Idle` to `Running` and back to `Idle` in the `finally`, so the second swipe starts a fresh attempt. The exception itself still travels to the caller as before.

The key handling makes the overlap easier to hit. On `Finished`, `OnKeyDownAsync` awaits the whole login and only then sets `e.Handled`. An async handler yields at its first incomplete await, and key routing carries on from there with `Handled` still false. If the reader finishes on Enter, as card readers commonly do, and the sign-in button has focus, that key can probably press the button while the card is being checked. Setting `Handled` before the await closes this. The flag is then true even if the login throws, which is right, because the reader did consume the key.

The smallest alternative is to test `LoginOnGoing` at the top of each path. I don't want that. It is a bindable property with a public setter, meant for display, and the system browser branch deliberately never sets it. It also has no way of saying that the context is gone. Making the OAuth2 path check `_loginCardOnGoing` as well has the same gap, and would stretch a card-specific flag and the card reader's lock over something unrelated to cards.

So I use one state with three values. `Idle` means a sign-in may start, `Running` means one is in progress, and `HandedOver` means the context belongs to somebody else. The third is needed because asking a window to close is not the same as it being closed. Between the request and the actual unload a card can still be read, and today that would start an authentication with `LoginContext` already null. `HandedOver` is final, so such a read is dropped.

Both paths go through `RunSignInAsync`, which claims the state, runs the given sign-in and releases it in a `finally`. The release only turns `Running` into `Idle`, so it cannot undo a hand-over. Keeping claim and release in one method means neither path can forget half of it. The two existing methods keep their own handling of `LoginOnGoing`, so the system browser branch still leaves it alone.

The hand-over sequence appears twice today, once after `StartAuthentication` and once after `window.Show()`. I move it into `HandOverLoginContext`, which records the state first, then nulls the context and raises the close request. Recording first matters because closing may run handlers synchronously. If `StartAuthentication`, `CreateOAuth2Window` or `Show` throws, the hand-over is never reached, the context stays with this view model and the state returns to `Idle`, so the user can try again.

The button should show what the guard enforces. At present `SignButtonClickCommand` builds a new `AsyncRelayCommand` on every read, so the view model holds no reference to the instance the button is bound to and cannot tell it that availability has changed. I keep one instance, created in the constructor because it refers to instance methods, and give it `CanStartSignIn`. The property keeps its name and its `ICommand` type, so bindings are unaffected. The guard inside `RunSignInAsync` still decides, since executing a command does not by itself check whether it is enabled.

`NotifyCanExecuteChanged` is called after claiming and after releasing, always outside the lock, so that subscribers never run while it is held. It has to happen on the UI thread. The key handler and the command both start there, and `RunSignInAsync` awaits without giving up the captured context, so the continuation comes back to it. When the button's own sign-in ends, the toolkit command is still marked as running at the moment I notify, but it raises its own change once its task completes, so the button does become available again.

One assumption needs checking: that each login window gets its own view model. If an instance were shown again after a hand-over, it would refuse every sign-in. It would also be holding a null context, though, so it could hardly work today either.

Tests should pin down the exclusions in both directions: a finished card during a pending `CreateOAuth2Window` must not reach the authentication provider, and the button command must report that it cannot execute while a card login is pending. They should also cover a card login that throws followed by one that is accepted, a failed window creation that leaves the context in place and the button usable, and a card read after a hand-over that does nothing. Finally, `Handled` must already be true while the card authentication is still incomplete, because checking it only after the await would pass with the present code too.

@@ -28,10 +28,26 @@
 public class LoginViewModel : BaseLoginViewModel
 {
     private bool _loginOnGoing;
-    /// <summary>
-    /// Guard against overlapping card logins; it is read and written only inside lock(_cardReader).
-    /// </summary>
-    private bool _loginCardOnGoing;
+
+    /// <summary>
+    /// HandedOver is final: the LoginContext then belongs to another component, so this view model
+    /// must not start another sign-in.
+    /// </summary>
+    private enum SignInState
+    {
+        Idle,
+        Running,
+        HandedOver
+    }
+
+    /// <summary>
+    /// Guard against overlapping sign-ins of any kind; it is read and written only inside
+    /// lock(_signInLock).
+    /// </summary>
+    private SignInState _signInState = SignInState.Idle;
+    private readonly object _signInLock = new object();
+
+    private readonly AsyncRelayCommand _signButtonClickCommand;
 
     private readonly CardReader _cardReader;
 
@@ -50,7 +66,11 @@
     /// </summary>
     public ICommand ViewUnloadedCommand => new RelayCommand(OnWindowUnloaded);
 
-    public ICommand SignButtonClickCommand => new AsyncRelayCommand(ShowOAuth2DialogAsync);
+    /// <summary>
+    /// The same command object on every read, so that the bound button can be told when a sign-in
+    /// starts or ends.
+    /// </summary>
+    public ICommand SignButtonClickCommand => _signButtonClickCommand;
 
     public bool LoginOnGoing
     {
@@ -95,6 +115,8 @@
         _loginWithSystemBrowserProvider = loginWithSystemBrowserProvider;
 
         _cardReader = new CardReader(200);
+
+        _signButtonClickCommand = new AsyncRelayCommand(() => RunSignInAsync(ShowOAuth2DialogAsync), CanStartSignIn);
     }
 
     /// <summary>
@@ -113,8 +135,7 @@
         if (_loginWindowOptions.AuthenticationOptions.Browser == BrowserType.System)
         {
             _loginWithSystemBrowserProvider.StartAuthentication(new SignInWithSystemBrowserProviderOptions(), LoginContext);
-            LoginContext = null;
-            RaiseCloseRequestEvent();
+            HandOverLoginContext();
             return;
         }
 
@@ -127,8 +148,7 @@
             var window = await _windowsFactory.CreateOAuth2Window(LoginContext);
             window.Show();
 
-            LoginContext = null;
-            RaiseCloseRequestEvent();
+            HandOverLoginContext();
         }
         finally
         {
@@ -137,8 +157,8 @@
     }
 
     /// <summary>
-    /// Processed consumes the key; Finished authenticates with the collected card value before
-    /// marking the key handled. Any other result leaves Handled false so the key passes on.
+    /// Processed consumes the key; Finished consumes it too and then authenticates with the
+    /// collected card value. Any other result leaves Handled false so the key passes on.
     /// </summary>
     public async Task OnKeyDownAsync(KeyEventArgs e)
     {
@@ -149,23 +169,15 @@
                 e.Handled = true;
                 break;
             case CardReader.KeyUpResult.Finished:
-                await LoginViaCardAsync();
+                // Set before the await, because the key is routed on once this method yields.
                 e.Handled = true;
+                await RunSignInAsync(LoginViaCardAsync);
                 break;
         }
     }
 
     private async Task LoginViaCardAsync()
     {
-        // The check and set of the flag happen together under the lock, so a second finished card
-        // read during a running login returns at once.
-        lock (_cardReader)
-        {
-            if (_loginCardOnGoing) return;
-
-            _loginCardOnGoing = true;
-        }
-
         LoginOnGoing = true;
 
         try
@@ -180,12 +192,60 @@
         {
             LoginOnGoing = false;
         }
-
-        // Clearing the guard after the login attempt lets a later swipe start a new attempt.
-        lock (_cardReader)
-        {
-            _loginCardOnGoing = false;
-        }
+    }
+
+    /// <summary>
+    /// Runs the given sign-in unless another one is running or the context has been handed over;
+    /// in those cases it returns at once.
+    /// </summary>
+    private async Task RunSignInAsync(Func<Task> signIn)
+    {
+        // The check and set of the state happen together under the lock.
+        lock (_signInLock)
+        {
+            if (_signInState != SignInState.Idle) return;
+
+            _signInState = SignInState.Running;
+        }
+
+        _signButtonClickCommand.NotifyCanExecuteChanged();
+
+        try
+        {
+            await signIn();
+        }
+        finally
+        {
+            // A failed attempt frees the guard as well; a handed over context keeps it closed.
+            lock (_signInLock)
+            {
+                if (_signInState == SignInState.Running) _signInState = SignInState.Idle;
+            }
+
+            _signButtonClickCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool CanStartSignIn()
+    {
+        lock (_signInLock)
+        {
+            return _signInState == SignInState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Drops the context that another component now owns and asks the window to close.
+    /// </summary>
+    private void HandOverLoginContext()
+    {
+        lock (_signInLock)
+        {
+            _signInState = SignInState.HandedOver;
+        }
+
+        LoginContext = null;
+        RaiseCloseRequestEvent();
     }
 
     /// <summary>
